Services can only build responses with a body as JSON through HttpUtility. A handler that already has its bytes, such as a CSV export or an image, should be able to return them unchanged under its own content type, with 200 OK as the simple case and status and headers selectable. Existing JSON responses must stay as they are.

The object overloads of CreateHttpResponse serialize their argument to UTF-8 JSON and label it "application/json". The step after that already takes a finished byte array: CreateHttpResponseFromBytes has parameters for the body, the status code and, as its call from the JSON path shows, the content type and headers. It has no access modifier, so it is private, and the only content type passed to it here is the JSON one. A service with a finished non-JSON payload therefore cannot use it.

Passing the array to CreateHttpResponse is no substitute, because a byte[] binds to the object parameter and Json.NET writes byte arrays as base64 strings. For the three bytes of "a,b", the body today is the quoted text "YSxi" with "application/json". With CreateHttpResponseFromBytes callable from outside, the same three bytes and "text/csv" give a body of exactly a,b labelled "text/csv" with status 200.

I make the existing method public and add a three-argument overload that supplies OK and null headers. I do not add a byte[] overload to CreateHttpResponse itself: any code that passes an array there today would silently switch from base64 JSON to raw bytes, or stop compiling, depending on its other arguments. The separate name keeps that behaviour intact and makes the choice explicit at the call site. The parameter order of the existing method stays, so the JSON path calls it as before. HttpRouter only uses the overload that takes an error, which is unaffected.

The caller becomes responsible for a content type that matches the bytes, including any charset, so the doc comments say that neither value is checked or converted. The summary at the top of the file also needs a sentence about this route. A test should pin that body bytes and content type arrive unchanged, that the short form gives 200, that an explicit status and header pair are carried through, and that CreateHttpResponse with a byte[] still produces JSON.

@@ -6,6 +6,7 @@
  * throwing. The response overloads funnel into a few constructors. Error overloads take the status
  * from the error code and fall back to 500, object overloads serialize to UTF-8 JSON with
  * "application/json", and header pairs are flattened into one newline-separated string.
+ * CreateHttpResponseFromBytes skips the serializer and sends the caller's bytes and content type.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
@@ -281,7 +282,24 @@
             return CreateHttpResponseFromBytes(request, body, code, "application/json", headers);
         }
 
-        static HttpResponse CreateHttpResponseFromBytes(
+        /// <summary>
+        /// Creates a 200 OK response whose body is the given bytes, without JSON serialization.
+        /// </summary>
+        public static HttpResponse CreateHttpResponseFromBytes(
+            HttpRequest request,
+            byte[] body,
+            string contentType)
+        {
+            return CreateHttpResponseFromBytes(request, body, System.Net.HttpStatusCode.OK, contentType, null);
+        }
+
+        /// <summary>
+        /// Creates a response whose body is the given bytes, without JSON serialization. The
+        /// content type is passed on as given and is not checked against the body, so a charset
+        /// has to be part of it when the bytes are text. Unlike this method, CreateHttpResponse
+        /// treats a byte array as an object and writes it as a base64 JSON string.
+        /// </summary>
+        public static HttpResponse CreateHttpResponseFromBytes(
             HttpRequest request,
             byte[] body,
             System.Net.HttpStatusCode code,
